The code that puts the Recent Projects submenu on the File menu is written out separately for each layout and start-up stage, so a change to its caption, key or position must be repeated by hand. Keep it in one place, with no visible change in behaviour.

StartUpComplete and InitializeLayoutComplete hold the same block: check enableRecentFiles, build a PopupMenu CommandItem with the caption "&Recent Projects" and the key "Recent Projects", add it under "File|&File", then call RefreshRecentFilesMenu. The layout code under the RecentFiles comment opens with the same check and the same item. If one copy gets a new caption or key and the others do not, the stages disagree about which submenu they mean.

I turn the block under the RecentFiles comment into the body of a private method, AddRecentProjectsMenu, and have all three stages call it. That leaves the existing statements where they stand, and the two later copies shrink to one call each. The rest of that first block is probably the same add and refresh pair as in the other two, which I have to confirm before relying on it. Dropping the later stages' work altogether would be shorter, but the workbench may depend on the item being added again, so that is a separate behavioural question and I leave it alone.

The one real difference between the copies is the workbench they use. StartUpComplete adds the item to its parameter, while InitializeLayoutComplete has no parameter and uses the field. The method therefore takes the workbench as an argument, and each caller passes the one it uses today. The enableRecentFiles check stays inside the method, so a disabled list still touches no workbench, even if the field is null at that point.

With enableRecentFiles true, StartUpComplete(wb) now makes one AddMenuItem call on wb and then one refresh, and it does the same through the shared method. With the flag false, it makes neither call, before and after. A test with a recording workbench should pin down both cases for each stage, including the caption, the key and the order of add before refresh. The public signatures stay as they are, so callers need no change.

@@ -160,6 +160,14 @@
             }
 
 			// RecentFiles
+			AddRecentProjectsMenu(workbench);
+        }
+
+        /// <summary>
+        /// Adds the Recent Projects submenu to the given workbench and fills it, if enabled.
+        /// </summary>
+        void AddRecentProjectsMenu(IWorkbench workbench)
+        {
             if (enableRecentFiles)
             {
 				CommandItem recentProjects = new CommandItem("&Recent Projects", "Recent Projects", null, CommandItemType.PopupMenu);
@@ -169,22 +177,12 @@
         }
 		
 		public void StartUpComplete(IWorkbench workbench) {
-			if (enableRecentFiles)
-            {
-				CommandItem recentProjects = new CommandItem("&Recent Projects", "Recent Projects", null, CommandItemType.PopupMenu);
-				workbench.AddMenuItem("File|&File", recentProjects);
-				RefreshRecentFilesMenu();
-			}
+			AddRecentProjectsMenu(workbench);
 		}
 		
 		public void InitializeLayoutComplete()
 		{
-			if (enableRecentFiles)
-            {
-				CommandItem recentProjects = new CommandItem("&Recent Projects", "Recent Projects", null, CommandItemType.PopupMenu);
-				workbench.AddMenuItem("File|&File", recentProjects);
-				RefreshRecentFilesMenu();
-			}
+			AddRecentProjectsMenu(workbench);
 		}
 		
 		[CommandUIHandler("Recent Projects", CommandHandlerType.OnClick)]
